CombotreeFor gets its validation wiring wrong in two ways that the built-in input helpers get right.

First, inside an editor template the field name handed to the unobtrusive validation lookup ends up carrying the template prefix twice. The framework then records the field as rendered under a name that does not exist.

Second, when ModelState holds server-side errors for the field after a failed post, the combotree is not marked with the usual validation error class. Only the message shows the error; the control itself does not.

Both should behave as TextBoxFor does. A caller's own `class` attribute must not wipe out the error marker.

Every CombotreeFor overload goes through TreeExtensionsHelper. It turns the lambda into a field name with `GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression))`, stores it in `combotreeOptions.Name`, and then calls `htmlHelper.GetUnobtrusiveValidationAttributes(name, metadata)` with that same full name. The comment above the call says this is deliberate: the attributes are "built from the same full name the control renders under".

That reasoning misreads the framework API. `GetUnobtrusiveValidationAttributes` expects the partial name, the expression text. It applies the template prefix itself, through `ViewData.TemplateInfo.GetFullHtmlFieldName`, and uses the result to ask the FormContext whether the field has already been rendered.

At the top level the prefix is empty, so the full name and the expression text agree and nothing goes wrong. Inside an editor template with prefix "Parent" and the expression `model => model.ParentCategories`, the present code behaves like this. It renders the control as "Parent.ParentCategories", passes "Parent.ParentCategories" in, and the framework marks "Parent.Parent.ParentCategories" as rendered. The real field is never marked. A second helper for the same field would therefore probably emit the data-val attributes again. The combotree's record of itself is also useless to anything that checks the real name.

With the bare expression text passed in, the framework computes "Parent.ParentCategories" itself, and the dedup bookkeeping matches the name attribute the control carries. The rule list does not change: the framework builds the rules from the metadata we pass, not from the name. So the only observable effect of the naming fix is correct dedup under template prefixes.

The second gap is ModelState. TextBoxFor, DropDownListFor and the rest look up ModelState under the full field name. When that entry has errors, they add `HtmlHelper.ValidationInputCssClassName` to the element's class. The combotree never looks at ModelState, so after a post that fails server-side validation it renders without the error class. Only the ValidationMessageFor next to it hints at the problem, and any styling keyed on that class skips the control.

I fix this in TreeExtensionsHelper, because it is the one place that already has the full name and builds the attribute dictionary for all three For overloads. After the validation attributes are fetched, a `TryGetValue` on `htmlHelper.ViewData.ModelState` with the full name, followed by a check of `Errors.Count > 0`, decides whether the class is added.

The lookup key must be the full name, not the expression text. The model binder stores errors under the prefixed key, which is why the naming fix and this lookup use different strings. I split the expression text into its own local so both are at hand without calling GetExpressionText twice.

Adding the class means writing a "class" entry into the dictionary the helper returns. That dictionary is a plain mutable one from the framework, and the third overload already writes into it.

I want the class appended rather than overwriting anything that might already sit under "class". So I add a small private helper that reads the current value, trims it, and joins it with the new class by a space. Null or empty values count as absent. The framework's validation dictionary normally holds no "class" key, so in the common case the result is just "input-validation-error". The helper still keeps the function honest if that ever changes.

The overload that takes caller htmlAttributes needs care. Today it copies every caller entry over the returned dictionary, and the comment promises that the caller wins. If a view passes `{"class", "form-control"}` and the field has errors, a plain copy would throw the error class away. The fix would then do nothing for the very views that style their controls.

So that overload remembers the "class" value TreeExtensionsHelper produced before the copy. After the copy, it appends the remembered value to whatever the caller left there. The caller still wins on every key, including the base class list; only the error class is kept next to it. With "form-control" and an error, the control gets "form-control input-validation-error". Without an error, nothing is remembered and the caller's class passes through untouched, as today. I update the comment there to say so.

I considered restoring the attempted value from ModelState into `SelectedValue`, as text boxes do. I leave that alone. The combotree's notion of a selected value, a single id or a list for Multiple, is interpreted by the control elsewhere. Feeding it raw posted strings could change what gets rendered in ways I cannot pin down from here. It is also a separate concern from marking errors.

I also leave `SelectedValue` and `Name` as they are. `Name` is still the full prefixed name, and `SelectedValue` is still set only for a non-null model. The doc comment on TreeExtensionsHelper gets a sentence about what it returns. The comment above the validation call is rewritten, since its claim is exactly the mistake being fixed. The comment in the dataSourceUrl overload now mentions that the returned dictionary can carry the error class.

Several cases should be pinned down by tests. Rendering CombotreeFor inside a template with prefix "Parent" should leave the FormContext reporting "Parent.ParentCategories" as rendered, and not "Parent.Parent.ParentCategories". A ModelState error under "Parent.ParentCategories" should yield `class="input-validation-error"`. An error stored only under the unprefixed key should not. The htmlAttributes overload with a caller class plus an error should produce both classes, and without an error only the caller's. With unobtrusive JavaScript disabled the framework returns an empty dictionary, and the error class should still appear when ModelState has errors, matching the built-in helpers.

@@ -41,8 +41,9 @@
                 DataSourceUrl = dataSourceUrl
             };
 
-            // The returned dictionary holds the field's unobtrusive validation attributes, and
-            // these become the control's HTML attributes.
+            // The returned dictionary holds the field's unobtrusive validation attributes, plus the
+            // validation error class when ModelState has errors for the field; these become the
+            // control's HTML attributes.
             IDictionary<string, object> attributes = TreeExtensionsHelper(htmlHelper, expression, combotreeOptions);
 
             return Combotree(htmlHelper, combotreeOptions, attributes);
@@ -89,11 +90,18 @@
             IDictionary<string, object> htmlAttributes)
         {
             // The call sets Name and SelectedValue on the options; the caller's htmlAttributes are
-            // rendered along with the returned validation attributes, and win over them.
+            // rendered along with the returned validation attributes, and win over them, except
+            // that a validation error class is kept next to the caller's own class.
             IDictionary<string, object> attributes = TreeExtensionsHelper(htmlHelper, expression, combotreeOptions);
+            object validationClass;
+            attributes.TryGetValue("class", out validationClass);
             foreach (var it in htmlAttributes ?? new Dictionary<string, object>())
             {
                 attributes[it.Key] = it.Value;
+            }
+            if (validationClass != null)
+            {
+                AddCssClass(attributes, validationClass.ToString());
             }
             return Combotree(htmlHelper, combotreeOptions, attributes);
         }
@@ -104,6 +112,8 @@
         /// Changes the passed options: Name always becomes the full field name, with any template
         /// prefix, e.g. "Parent.ParentCategories". SelectedValue is set only when the model value
         /// is not null, so a preset value survives a null model.
+        /// Returns the field's unobtrusive validation attributes; when ModelState holds errors for
+        /// the full field name, the "class" entry also carries the validation error class.
         /// </summary>
         private static IDictionary<string, object> TreeExtensionsHelper<TModel, TProperty>(HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression, CombotreeOptions combotreeOptions)
@@ -115,18 +125,44 @@
                 throw new ArgumentNullException("expression");
             }
             var metadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            string name = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(ExpressionHelper.GetExpressionText(expression));
+            string expressionText = ExpressionHelper.GetExpressionText(expression);
+            string name = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldName(expressionText);
             combotreeOptions.Name = name;
             if (metadata.Model != null)
             {
                 combotreeOptions.SelectedValue = metadata.Model;
             }
 
-            // Built from the same full name the control renders under, so validation messages line
-            // up with the posted field.
-            var validation = htmlHelper.GetUnobtrusiveValidationAttributes(name, metadata);
+            // GetUnobtrusiveValidationAttributes puts the template prefix in front of the name it is
+            // given, so it takes the bare expression text; the full name would come out prefixed twice
+            // (e.g. "Parent.Parent.ParentCategories") inside editor templates.
+            var validation = htmlHelper.GetUnobtrusiveValidationAttributes(expressionText, metadata);
+
+            // Like the built-in input helpers, mark the control when ModelState holds errors under
+            // the full field name, so server-side errors stay highlighted after a failed post.
+            ModelState modelState;
+            if (htmlHelper.ViewData.ModelState.TryGetValue(name, out modelState) && modelState.Errors.Count > 0)
+            {
+                AddCssClass(validation, HtmlHelper.ValidationInputCssClassName);
+            }
 
             return validation;
+        }
+
+        /// <summary>
+        /// Appends a CSS class to the "class" entry of the attributes, keeping any classes already there.
+        /// </summary>
+        private static void AddCssClass(IDictionary<string, object> attributes, string cssClass)
+        {
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                return;
+            }
+            object existing;
+            string current = attributes.TryGetValue("class", out existing) && existing != null
+                ? existing.ToString().Trim()
+                : null;
+            attributes["class"] = string.IsNullOrEmpty(current) ? cssClass : current + " " + cssClass;
         }
 
         #endregion
